When a batch delete of watcher profiles does not fully succeed, the caller gets one 500 error for the whole list and cannot tell which profiles are still there. Let callers ask for the outcome of each ID by adding `reportEachId=true` to the query string of the batch delete. The answer should then be a 200 that lists the deleted IDs and the IDs that were not deleted, with a repeated ID counted once and a blank ID listed as not deleted. Requests without the option must behave exactly as they do now.

The batch delete takes a list of IDs, refuses a null or empty one, and hands the rest to the service in a single call. What comes back is one boolean. When it is false, the action answers 500 with the text "Cannot delete all watcher profiles.", and the comment above that branch already admits that the response does not say which IDs were not deleted. The caller knows something went wrong but has nothing to act on.

The cause is the shape of the service answer, not the way the controller words it. A single false for a list cannot be unpacked afterwards, so no improvement to the error object would help. The outcome has to be collected per ID, and the service already offers a delete for one ID that returns true or false. Calling that once for each entry gives exactly the missing information without asking anything new of the service.

I make this an option on the existing route instead of changing what every batch delete does. The batch call may well do its work as one unit inside the service, and I would have to check that before replacing it with a loop. A loop also costs one service call per ID. With a query flag that defaults to false, a request that does not mention it goes through the same batch call and gets the same answers as today. C# code that calls the action with only the list also still compiles, because the new parameter has a default value.

A separate route would work too, but it would repeat the empty-list check and the attributes for what is really the same operation with a fuller answer. Placing the flag after the existing guard means a null or empty list is refused with 400 in both modes. The 200 attribute on this action declares no body type, and I leave it that way, since the body now depends on the flag; the summary comment describes the difference instead.

The status code needs a decision. In report mode I answer 200 even if some IDs remain, because the caller asked for a report and the report was produced. Sending 500 with a useful body would push clients into their error handling, where the lists are easily lost. The price is that a client using the flag has to read the list of IDs that were not deleted and must not rely on the status alone, so the comments should say this plainly.

Take a body of ["a", "b", "c"] where the service can delete "a" and "c" but answers false for "b". Today, assuming the batch call returns false when any one ID fails, the client receives 500 and the general error text, with no mention of "b". With reportEachId=true it receives 200, with "a" and "c" among the deleted IDs and "b" alone among those not deleted. The same body without the flag still ends in the 500.

Repeated and blank entries need care once IDs are handled singly. For ["a", "a"], a plain loop would delete "a" and then most likely get false on the second attempt, so the same ID would stand in both lists. Running over the distinct values avoids that, and "a" is tried and listed once. A blank or null entry is listed as not deleted without reaching the service, so one bad entry does not stop the others from being processed.

The report has limits that I accept. A false from the service may mean that the profile does not exist or that deleting it failed, and I cannot separate the two from a boolean, so the second list is named for what is known: those IDs were not deleted. If the service throws halfway through, the exception propagates, and the IDs already handled are gone without a report. Catching it here would mean guessing which errors are safe to swallow, so I leave that alone.

The result travels in a small record with two lists, which gives the answer a name and keeps the helper's return type readable. The header comment also has to change. It says that saving is the only path with two service calls and that a false result becomes an error response, and neither holds for the new mode. The comment on the 500 branch should point to the report as the way to learn about single IDs.

Tests should pin both modes. Without the flag, the batch method is called once, the single delete never, and a false still gives 500. With the flag, the batch method is not called, a mixed outcome gives 200 with each ID in the right list and in the order sent, a duplicate leads to one call, and a blank entry leads to none. An empty list with the flag set should still give 400.

@@ -2,8 +2,9 @@
  * Exposes watcher profile management over HTTP, along with a read-only list of technological
  * artifacts and profile statistics. Each action checks its input, calls the injected watcher
  * profile service and turns a null or false result into a 400, 404 or 500 response with an error
- * object. Saving is the only path with two service calls: the profile is validated first and saved
- * only if validation passes. Only the single fetch passes the session's access level to the
+ * object. The exception is a batch delete that is asked for a report: it deletes the IDs one at a
+ * time and answers 200 with the outcome of each. Saving calls the service twice: the profile is
+ * validated first and saved only if validation passes. Only the single fetch passes the session's access level to the
  * service. The class-level Authorize attribute requires an authenticated caller for every action.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -127,13 +128,18 @@
 
     /// <summary>
     /// The batch segment is literal, so it wins over {watcherProfileId} for DELETE.
+    /// By default the batch succeeds or fails as a whole. With reportEachId=true the answer is a
+    /// <see cref="WatcherProfileDeletionReport"/> with status 200, even if some IDs were not
+    /// deleted, so callers must read its lists.
     /// </summary>
     [HttpDelete("batch")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-    public async Task<IActionResult> DeleteWatcherProfiles([FromBody] List<string> watcherProfileIds)
+    public async Task<IActionResult> DeleteWatcherProfiles(
+        [FromBody] List<string> watcherProfileIds,
+        [FromQuery] bool reportEachId = false)
     {
         // Null or empty lists are refused before the service is called.
         if (watcherProfileIds == null || watcherProfileIds.Count == 0)
@@ -141,10 +147,15 @@
             return BadRequest(new { error = "No watcher profile IDs provided. Please provide a list of watcher profile IDs to delete." });
         }
 
+        if (reportEachId)
+        {
+            return Ok(await DeleteAndReportEach(watcherProfileIds));
+        }
+
         var result = await _watcherProfileService.DeleteWatcherProfiles(watcherProfileIds);
 
-        // One false answer covers the whole batch, so the response does not say which IDs were not
-        // deleted.
+        // One false answer covers the whole batch, so this response does not say which IDs were not
+        // deleted. Callers who need that ask for the report instead.
         if (!result)
         {
             return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Cannot delete all watcher profiles." });
@@ -163,4 +174,37 @@
     {
         return Ok(await _watcherProfileService.GetWatcherProfilesStatistics());
     }
+
+    /// <summary>
+    /// Deletes the IDs one at a time and sorts them by outcome, in the order they were sent.
+    /// </summary>
+    private async Task<WatcherProfileDeletionReport> DeleteAndReportEach(List<string> watcherProfileIds)
+    {
+        var deletedIds = new List<string>();
+        var notDeletedIds = new List<string>();
+
+        // A repeated ID is tried once, so that it cannot end up in both lists.
+        foreach (var watcherProfileId in watcherProfileIds.Distinct())
+        {
+            // A blank ID is reported as not deleted without calling the service.
+            var isDeleted = !string.IsNullOrWhiteSpace(watcherProfileId)
+                && await _watcherProfileService.DeleteWatcherProfile(watcherProfileId);
+
+            if (isDeleted)
+            {
+                deletedIds.Add(watcherProfileId);
+            }
+            else
+            {
+                notDeletedIds.Add(watcherProfileId);
+            }
+        }
+
+        return new WatcherProfileDeletionReport(deletedIds, notDeletedIds);
+    }
 }
+
+/// <summary>
+/// Outcome of a batch delete per ID. The service does not say why an ID was not deleted.
+/// </summary>
+public record WatcherProfileDeletionReport(List<string> DeletedIds, List<string> NotDeletedIds);
